When the settings file already exists, only the keys it contains are loaded. Any setting it lacks, for example in a file written before that setting was introduced or trimmed by hand, reads as false, 0, 0.0 or null. A missing focused-opacity key therefore makes the main window fully transparent. Missing settings should take their built-in defaults when the file is loaded, and be written back so the file is complete.

Today the constructor takes one of two paths. If the file exists, it only calls OpenSettings. Otherwise it calls CreateSettingsFile, which fills a fresh table with every default and saves it, and then it reloads that file. The file header says so plainly: defaults are not merged into a file that already exists. A missing key makes GetValue return null, and the Convert calls turn that into false, 0 or 0.0. Take a config.ini that has no OpacityFocused line. OpacityFocused reads 0.0, and the main form assigns that to this.Opacity, so the window disappears. Without an IdleAlarmTime line, the alarm interval reads 0 instead of 300000.

The default values live only in CreateSettingsFile, as one SetValue line per setting. I don't want a second copy of that list. I would rather make CreateSettingsFile the single source of a default table. The obstacle is that it also writes the file, so I take the save out of it. The constructor's create path now calls SaveSettings itself before OpenSettings, and behaves exactly as before. A new private method then handles the existing-file path. It keeps a reference to the loaded table and calls CreateSettingsFile to build a defaults table in _settings. It puts the loaded table back and copies in every default key the loaded table lacks. It saves only when it actually added something. I considered a flag or a parameter that would suppress the save. Letting CreateSettingsFile fill the table without writing is simpler, and its doc comment and the constructor comment need rewording either way. The note on the constants block, that the defaults are used only by CreateSettingsFile and that a new setting needs a SetValue line there, stays true.

Only missing keys are filled in. A key that is present keeps its text even when that text is empty, so DefaultDBFilename= stays "". Keys that no property reads are also left in the table, so SaveSettings keeps writing them. Because the merge only adds entries, a file that already has every key is never rewritten at startup. A key with a stray leading space still counts as a different key, so the correctly spelled key is added beside it. That is the same exact-match rule OpenSettings already applies. If OpenSettings throws, the merge never runs, as before.

Example: an existing file holds every key except OpacityFocused and IdleAlarmTime. Today OpacityFocused gives 0.0 and IdleAlarmTime gives 0, and the file stays as it is. With the merge, the table gains OpacityFocused="1" (1.0.ToString()) and IdleAlarmTime="300000". The file is rewritten with those lines, and the getters return 1.0 and 300000. A complete file gives the same values as today and is not written.

A test should start from a file with a few keys removed and one key holding a non-default value. It should check that the removed keys return their defaults and now appear on disk, and that the non-default value survives unchanged. It should also check that a missing file still produces the full default set, and that a complete file is left untouched.

@@ -3,8 +3,8 @@
  * typed properties. The constructor either loads an existing file, or first writes a file filled
  * with the built-in defaults and then loads it back. All values live as strings in one Hashtable.
  * Each getter looks up its key and converts the text with Convert, and each setter stores the
- * value's ToString() text and then rewrites the whole file at once. Defaults are applied only when
- * the file is created; they are not merged into a file that already exists.
+ * value's ToString() text and then rewrites the whole file at once. Defaults fill the file when it
+ * is created, and any key missing from an existing file is added with its default on load.
  */
 using System;
 using System.Collections;
@@ -480,15 +480,41 @@
 		{
 			_filename=filename;
 						
-			if(File.Exists(filename))
-				OpenSettings();			
+			if(File.Exists(filename)){
+				OpenSettings();
+				AddMissingDefaults();
+			}
 			else{
-				// CreateSettingsFile already fills the table, but OpenSettings then reloads it
-				// from the file just written. Both paths therefore end with the table matching
-				// what is on disk.
+				// CreateSettingsFile only fills the table, so the defaults are written here and
+				// OpenSettings then reloads them from the file just written. Both paths therefore
+				// end with the table matching what is on disk.
 				CreateSettingsFile();
+				SaveSettings();
 				OpenSettings();
 			}
+		}
+
+		/// <summary>
+		/// Adds every setting that the loaded file lacks, at its default value, and rewrites the
+		/// file only when something was added. Values already in the table, including keys that
+		/// no property reads, are kept as they are.
+		/// </summary>
+		private void AddMissingDefaults(){
+			Hashtable loaded=_settings;
+			CreateSettingsFile();
+			Hashtable defaults=_settings;
+			_settings=loaded;
+
+			bool added=false;
+			IDictionaryEnumerator ide = defaults.GetEnumerator();
+			while(ide.MoveNext()){
+				if(!_settings.ContainsKey(ide.Key)){
+					_settings.Add(ide.Key, ide.Value);
+					added=true;
+				}
+			}
+			if(added)
+				SaveSettings();
 		}
 
 		/// <summary>
@@ -528,8 +554,8 @@
 		}
 
 		/// <summary>
-		/// Replaces the table with one entry per setting at its default value and writes it out,
-		/// discarding any values held in memory.
+		/// Replaces the table with one entry per setting at its default value, discarding any
+		/// values held in memory. It does not touch the file; the caller decides whether to save.
 		/// </summary>
 		private void CreateSettingsFile(){
 			_settings=new Hashtable();
@@ -580,8 +606,6 @@
 			SetValue(_opacityFocused						, _opacityFocused_Value.ToString());
 			SetValue(_opacityUnfocused						, _opacityUnfocused_Value.ToString());
 			
-			// Writes the defaults so that the file exists before the constructor reopens it.
-			SaveSettings();		
 		}
 		/// <summary>
 		/// Writes the whole table as key=value lines, one per entry. A StreamWriter created on a
